A developer who embeds the viewer controls from a COM host sees only bare member names and types in the object browser. Nothing there says what a member does, which members are read-only, or what order a rectangle's integers arrive in. That guidance exists only in source comments, which never reach the host.

Every member of the two control interfaces and their two event interfaces should show a short help text in the exported type library. Existing hosts must keep binding and calling exactly as they do now. The file-operation interface is not part of this.

The members of the control and event interfaces carry one piece of COM metadata each, a `DispId`. That is enough for a host to call them, but not for someone to learn them. In an object browser the number is noise and the name has to speak for itself. `Zoom`, `ZoomMode` and `ZoomTo` sit side by side with nothing to tell them apart beyond their types.

The explanations that do exist are XML doc comments. One says a selection rectangle arrives in x, y, w, h order and matches what `ZoomTo` takes; another says `PageZoom` is a double so fractions survive. Those comments serve a reader of the C# source. A type library is built from the assembly's metadata, and comments are not in the metadata, so the COM developer these contracts exist for never meets them.

The framework already has a route for this. The type library exporter reads `DescriptionAttribute` from `System.ComponentModel` and writes its text as the member's help string, which object browsers display when the member is selected. So I put a `Description` next to each `DispId` and keep the declarations beneath untouched. The only new import is `System.ComponentModel`.

Adding members to the interfaces, say a method returning help for a name, is the alternative I reject first. `AnnoViewer` implements `IAnnotationViewer`, so any new member there stops it compiling until it grows a body. It would also change the shape of an interface whose GUID registered clients already hold. An attribute asks nothing of the implementing class and nothing of the host.

A separate help file linked from the type library is the other possibility. It would be a second document to keep in step with the interfaces, and the host would need it installed. Text that sits on the same line as the dispatch ID gets noticed when somebody changes the member, and it travels inside the library.

Binding is what I must not disturb. Late-bound hosts reach members by dispatch ID, so every number stays with the member it has today. Hosts using the vtable depend on declaration order, and I reorder nothing. Names, parameter names, types, default values and accessors also stay as they are. A description is not part of a signature, so compiled callers and implementers are unaffected.

Take `ZoomTo` as a first example. Today its metadata is `DispId(18)` and the signature with four integers, so the exported entry has an id and no help string. With the new attribute the id is still 18 and the entry also reads "Zooms to the rectangle given by left, top, width and height, in that order." A host calling `ZoomTo(10, 20, 300, 200)` dispatches exactly as before; only the person writing that call is better informed.

Page number and page count make a second example, because the two control interfaces number them in opposite order. On the first, 8 is `PageCount` and 9 is `PageNumber`; on `IAnnotationViewer`, 8 is `PageNumber` and 9 is `PageCount`. Pasting descriptions from one interface to the other by number would swap the texts. I match each text to the member name, so on both interfaces the count is the one marked read-only.

Read-only members deserve the explicit wording. `PageCount`, `ColorDepth` and `Processing` have only a getter, and a host that assigns to one fails. Saying "Read-only." in the help text puts that where the host developer looks. `Modified` is the opposite case, since it can be assigned as well as read, and its text says so.

Some members take integer codes: `ZoomMode` and the `ActionType` of `SetMouseAction`. The declarations do not say which values are valid, so I do not list any. A wrong list in a help string is worse than a short one. The texts name the purpose only, and whoever knows the control's accepted codes can extend them later. The same caution applies to `StartProcessing` and `SetFileTypes`, where I lean on the name; those wordings still have to be checked against the controls' own code.

For the events I describe when each is raised and what its argument carries. `Click` and `DblClick` appear in both event interfaces with ids 1 and 2, and I give them identical texts so a host developer sees the same explanation in either sink. `SelectionRectDrawn` uses the same order wording as `ZoomTo`, which makes the link between the two plain without anyone having to open the source.

I describe members only and not the interfaces themselves. Component tooling probably folds attributes from implemented interfaces into a control's own type attributes, so an interface-level description could surface on the control in a designer. That would be a side effect nobody asked for. Attributes on interface members are not inherited by the members that implement them, so the ones I add stay with the contract. The opening comment of the file gains a note on what the descriptions are for, including that the file interface has none yet.

There is little build risk. `DescriptionAttribute` lives in the same base assembly as the component classes `UserControl` rests on, and `AnnoViewer` is a `UserControl`, so the project already needs that reference. Deployment has one consequence: a type library generated earlier does not acquire the texts by itself. It has to be exported and registered again before a host shows them, while hosts bound to the old one go on working.

A test can use reflection over the four interfaces. For each property, and each method that is not an accessor, it should require a non-empty `DescriptionAttribute` and a `DispIdAttribute` with the value it has today, with the 8 and 9 pairs pinned by name. That catches both a forgotten text and an accidental renumbering. It is also worth exporting the library once and checking the help string on one method, one property and one event, because reflection alone does not show what the exporter writes.

@@ -5,8 +5,12 @@
  * it by that identifier. Position and colours are exposed as plain integers, so hosts without .NET
  * types can read and set them. The annotation kinds are an enum whose numeric values follow
  * declaration order from zero: Callout is 0, Line is 1, and so on up to RubberStamp at 14.
+ * Members of the control and event interfaces also carry a Description, which the type library
+ * exporter writes out as the help string shown in a COM host's object browser. The file interface
+ * has no descriptions yet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -110,79 +114,79 @@
         /// Late-bound callers invoke members by these DispId numbers, so renumbering a member
         /// changes which member an existing host reaches.
         /// </summary>
-        [DispId(1)]
+        [DispId(1), Description("Whether the control is visible.")]
         Boolean Visible { get; set; }
-        [DispId(2)]
+        [DispId(2), Description("Whether the control responds to user input.")]
         Boolean Enabled { get; set; }
-        [DispId(3)]
+        [DispId(3), Description("Foreground colour of the control, as an integer.")]
         Int32 ForegroundColor { get; set; }
-        [DispId(4)]
+        [DispId(4), Description("Background colour of the control, as an integer.")]
         Int32 BackgroundColor { get; set; }
-        [DispId(5)]
+        [DispId(5), Description("Image drawn as the background of the control.")]
         System.Drawing.Image BackgroundImage { get; set; }
-        [DispId(6)]
+        [DispId(6), Description("Redraws the control.")]
         void Refresh();
 
         //Members
-        [DispId(7)]
+        [DispId(7), Description("Name of the file shown in the viewer.")]
         String Image { get; set; }
-        [DispId(8)]
+        [DispId(8), Description("Number of pages in the current file. Read-only.")]
         Int32 PageCount { get; }
-        [DispId(9)]
+        [DispId(9), Description("Number of the page being shown.")]
         Int32 PageNumber { get; set; }
         /// <summary>
         /// Default parameter values reach COM as optional arguments, so a host may omit the file
         /// name and the call receives the empty string.
         /// </summary>
-        [DispId(10)]
+        [DispId(10), Description("Loads the control layout. The file name is optional.")]
         void LoadLayout(String fileName = "");
-        [DispId(11)]
+        [DispId(11), Description("Saves the control layout. The file name is optional.")]
         void SaveLayout(String fileName = "");
-        [DispId(12)]
+        [DispId(12), Description("Starts processing.")]
         void StartProcessing();
-        [DispId(13)]
+        [DispId(13), Description("Shuts the control down.")]
         void Exit();
-        [DispId(14)]
+        [DispId(14), Description("Password used to open protected PDF files.")]
         String PdfPassword { get; set; }
-        [DispId(15)]
+        [DispId(15), Description("Names of the files in the control's file list.")]
         string[] FileList { get; set; }
-        [DispId(16)]
+        [DispId(16), Description("Zoom value of the page. Fractions are allowed.")]
         double Zoom { get; set; }
-        [DispId(17)]
+        [DispId(17), Description("Integer code of the zoom mode.")]
         int ZoomMode { get; set; }
-        [DispId(18)]
+        [DispId(18), Description("Zooms to the rectangle given by left, top, width and height, in that order.")]
         void ZoomTo(int x, int y, int w, int h);
         /// <summary>
         /// These lowercase names are what late-bound callers look up by name alongside DispIds 19
         /// to 22, so renaming them changes the lookup.
         /// </summary>
-        [DispId(19)]
+        [DispId(19), Description("Left position of the control.")]
         int left { get; set; }
-        [DispId(20)]
+        [DispId(20), Description("Top position of the control.")]
         int top { get; set; }
-        [DispId(21)]
+        [DispId(21), Description("Width of the control.")]
         int width { get; set; }
-        [DispId(22)]
+        [DispId(22), Description("Height of the control.")]
         int height { get; set; }
-        [DispId(23)]
+        [DispId(23), Description("Burns the annotations into the image.")]
         void BurnAnnotations();
-        [DispId(24)]
+        [DispId(24), Description("Sets the file types the control works with.")]
         void SetFileTypes(string newTypes);
-        [DispId(25)]
+        [DispId(25), Description("Sets what the mouse does in the viewer, as an integer code.")]
         void SetMouseAction(int ActionType);
-        [DispId(26)]
+        [DispId(26), Description("Refreshes the page being shown.")]
         void RefreshPage();
         /// <summary>
         /// ColorDepth has only a getter, as do PageCount and Processing, so COM exposes them
         /// read-only and a host assignment to them fails.
         /// </summary>
-        [DispId(27)]
+        [DispId(27), Description("Colour depth of the current image. Read-only.")]
         int ColorDepth { get; }
-        [DispId(28)]
+        [DispId(28), Description("Clears the display. ClearFolder selects whether the folder is cleared too.")]
         void ClearDisplay(bool ClearFolder);
-        [DispId(29)]
+        [DispId(29), Description("Whether processing is under way. Read-only.")]
         bool Processing { get; }
-        [DispId(30)]
+        [DispId(30), Description("Cancels the processing under way.")]
         void CancelProcessing();
     }
 
@@ -196,27 +200,27 @@
     ]
     public interface IInteropUserControlEvents
     {
-        [DispId(1)]
+        [DispId(1), Description("Raised when the control is clicked.")]
         void Click();
-        [DispId(2)]
+        [DispId(2), Description("Raised when the control is double-clicked.")]
         void DblClick();
-        [DispId(3)]
+        [DispId(3), Description("Raised when an operation starts, with a text about it.")]
         void StartEvent(string EventText);
-        [DispId(4)]
+        [DispId(4), Description("Raised when an operation finishes, with a text about it.")]
         void FinishEvent(string EventText);
-        [DispId(5)]
+        [DispId(5), Description("Raised when the file list has been updated.")]
         void FileListUpdated();
         /// <summary>
         /// The rectangle arrives as four integers in x, y, w, h order, the same order that ZoomTo
         /// takes, so a host can pass the drawn selection straight back.
         /// </summary>
-        [DispId(6)]
+        [DispId(6), Description("Raised when a selection is drawn, with its left, top, width and height, in that order.")]
         void SelectionRectDrawn(int x, int y, int w, int h);
-        [DispId(7)]
+        [DispId(7), Description("Raised when the current file changes, with the new file.")]
         void FileChanged(string NewFile);
-        [DispId(8)]
+        [DispId(8), Description("Raised when the current page changes, with the new page.")]
         void PageChanged(int NewPage);
-        [DispId(9)]
+        [DispId(9), Description("Raised by an OCR click, with the resulting text.")]
         void OCRClick(string Result);
     }
 
@@ -318,9 +322,9 @@
     ]
     public interface IAnnotationViewerEvents
     {
-        [DispId(1)]
+        [DispId(1), Description("Raised when the control is clicked.")]
         void Click();
-        [DispId(2)]
+        [DispId(2), Description("Raised when the control is double-clicked.")]
         void DblClick();
     }
 
@@ -334,75 +338,75 @@
     ]
     public interface IAnnotationViewer
     {
-        [DispId(1)]
+        [DispId(1), Description("Whether the control is visible.")]
         Boolean Visible { get; set; }
-        [DispId(2)]
+        [DispId(2), Description("Whether the control responds to user input.")]
         Boolean Enabled { get; set; }
-        [DispId(3)]
+        [DispId(3), Description("Foreground colour of the control, as an integer.")]
         Int32 ForegroundColor { get; set; }
-        [DispId(4)]
+        [DispId(4), Description("Background colour of the control, as an integer.")]
         Int32 BackgroundColor { get; set; }
-        [DispId(5)]
+        [DispId(5), Description("Image drawn as the background of the control.")]
         System.Drawing.Image BackgroundImage { get; set; }
-        [DispId(6)]
+        [DispId(6), Description("Redraws the control.")]
         void Refresh();
 
         //Members
-        [DispId(7)]
+        [DispId(7), Description("Name of the file shown in the viewer.")]
         String Image { get; set; }
-        [DispId(8)]
+        [DispId(8), Description("Number of the page being shown.")]
         Int32 PageNumber { get; set; }
-        [DispId(9)]
+        [DispId(9), Description("Number of pages in the current file. Read-only.")]
         Int32 PageCount { get; }
         /// <summary>
         /// PageZoom is a double, so fractional zoom values cross COM without rounding to an
         /// integer.
         /// </summary>
-        [DispId(10)]
+        [DispId(10), Description("Zoom value of the page. Fractions are allowed.")]
         double PageZoom { get; set; } 
-        [DispId(11)]
+        [DispId(11), Description("Password used to open protected PDF files.")]
         string PDFPassword { get; set; }
-        [DispId(12)]
+        [DispId(12), Description("Whether the page thumbnails are shown.")]
         bool ShowThumbs { get; set; }
-        [DispId(13)]
+        [DispId(13), Description("Zooms so that the page fits the viewer.")]
         void ZoomFit();
-        [DispId(14)]
+        [DispId(14), Description("Zooms so that the page fits the width of the viewer.")]
         void ZoomWidth();
-        [DispId(15)]
+        [DispId(15), Description("Refreshes the page being shown.")]
         void RefreshPage();
         /// <summary>
         /// When showDialog is omitted it defaults to false, so a bare PrintFile() call passes
         /// false.
         /// </summary>
-        [DispId(16)]
+        [DispId(16), Description("Prints the current file. showDialog is optional and defaults to false.")]
         void PrintFile(bool showDialog = false);
         /// <summary>
         /// Modified has a setter as well as a getter, so COM hosts can both read the flag and
         /// assign it.
         /// </summary>
-        [DispId(17)]
+        [DispId(17), Description("Whether the file has been modified. Can be read and assigned.")]
         bool Modified { get; set; }
-        [DispId(18)]
+        [DispId(18), Description("Saves the current file.")]
         void Save();
-        [DispId(19)]
+        [DispId(19), Description("Width of the thumbnail panel.")]
         int ThumbPanelWidth { get; set; }
-        [DispId(20)]
+        [DispId(20), Description("Size of the page thumbnails.")]
         int ThumbnailSize { get; set; }
-        [DispId(21)]
+        [DispId(21), Description("Burns the annotations into the image.")]
         void BurnAnnotations();
-        [DispId(22)]
+        [DispId(22), Description("Left position of the control.")]
         int left { get; set; }
-        [DispId(23)]
+        [DispId(23), Description("Top position of the control.")]
         int top { get; set; }
-        [DispId(24)]
+        [DispId(24), Description("Width of the control.")]
         int width { get; set; }
-        [DispId(25)]
+        [DispId(25), Description("Height of the control.")]
         int height { get; set; }
         /// <summary>
         /// ColorDepth is read-only here as well, with its own DispId of 26 rather than 27 as in
         /// IInteropUserControl.
         /// </summary>
-        [DispId(26)]
+        [DispId(26), Description("Colour depth of the current image. Read-only.")]
         int ColorDepth { get; }
 
     }
